Every light update reads the whole RenderTexture back to the CPU, uploads that copy straight back to the GPU, and then builds a full Color array just to average it. In center-pixel mode it still copies the entire image to use one pixel. With the default 0.1 s interval, or 0 for every frame, this is a steady source of GC allocations and GPU stalls. I want each update to do only the readback its mode needs, with no per-update managed allocation and no needless upload. The resulting light colors must stay the same.

Today UpdateLightColor makes sure tempTexture matches the source size. SampleColorFromRenderTexture then makes the source active and calls ReadPixels over the full rectangle, followed by tempTexture.Apply(). After that it either averages the texture through GetAverageColor or calls GetPixel at (width / 2, height / 2). GetAverageColor calls texture.GetPixels(), which returns a fresh Color array each time, and sums four float channels over it. All of this runs from Update every updateInterval seconds, and every frame when the interval is 0.

There are three separate costs on this path, and none of them is needed for the result. First, Apply uploads the freshly read pixels back to the GPU. Nothing in this component samples tempTexture on the GPU; the code only reads it on the CPU through GetPixels or GetPixel. ReadPixels already fills the CPU-side copy, so the upload is pure waste. For a 256x256 RGB24 source that is 196,608 bytes sent back every update.

Second, GetPixels allocates a managed array of 16-byte Colors. At 256x256 that is 65,536 elements, about 1 MiB of garbage per update. At ten updates a second that is roughly 10 MiB a second of GC pressure, caused only by turning bytes into floats in order to add them up.

Third, center mode still calls ReadPixels over the whole image and then reads one pixel. A GPU readback is a synchronisation point and its cost grows with the area read, so copying 65,536 pixels to use one is the most lopsided part.

My plan keeps two scratch textures. The existing tempTexture remains the full-size target for average mode, still reallocated only when the source size changes. A new private 1x1 RGB24 texture serves center mode, created once and never resized because the source size does not matter to it. UpdateLightColor allocates only the one the current mode needs. If the mode is toggled at runtime, the other texture simply stays around until OnDestroy, which now destroys both. An alternative was to resize a single texture whenever the mode changes, but that would destroy and recreate it on each toggle. The two-texture layout also keeps the existing size check unchanged.

In center mode, ReadPixels reads the rectangle at (width / 2, height / 2) with size 1x1 into (0, 0) of the small texture, and GetPixel(0, 0) returns it. A full copy used to place source pixel (x, y) at texture pixel (x, y). Reading that single pixel under the same ReadPixels coordinate convention therefore gives the same pixel the old GetPixel(width / 2, height / 2) returned. For a 1-pixel-wide source, width / 2 is 0, so the rectangle still lies inside the texture.

Apply is dropped in both branches. GetPixel and GetRawTextureData read the CPU-side data that ReadPixels has just written, so nothing downstream depends on the upload. The restore of RenderTexture.active now happens inside each branch, straight after its ReadPixels. The previously active target is put back before any CPU work, just as before.

For the average, GetAverageColor reads the texture through GetRawTextureData<byte>(), which exposes the texture's CPU memory as a NativeArray without copying. Because the texture is RGB24 with no mip chain, the data is three bytes per pixel. I sum each channel into a long and divide once by pixelCount * 255. This needs `using Unity.Collections;` for NativeArray. That namespace ships in the engine's core module, so there is no new dependency. I also considered GetPixels32, which quarters the element size but still allocates an array per call. I considered downsampling on the GPU with Blit into a small target, but bilinear filtering would change the mean, and the task requires the colors to stay the same. Reading the raw bytes is the only option here that is both allocation-free and exact.

Example values show that the average is unchanged. Take a 2x1 source whose pixels are pure red (255, 0, 0) and black (0, 0, 0). Before, GetPixels yields 1.0 and 0.0 for red, the float sum is 1.0, and 1.0 / 2 gives r = 0.5, g = b = 0. Now the byte sum for red is 255, the scale is 1 / (2 * 255), and r = 255 / 510 = 0.5, with g and b 0. Next take a 256x256 source filled with the byte value 128 in every channel. The old loop adds 0.50196 65,536 times in float, and that sum drifts slightly in its last bits. The new path gives 128 * 65,536 / (65,536 * 255) = 0.50196, exact up to a single rounding. Any difference is at the float-noise level and goes in the direction of better accuracy.

Alpha needs care. RGB24 stores no alpha, and GetPixels on this format reports alpha as 1 for every pixel, so the old mean alpha was always 1. I return 1f directly, which is the same value. ApplyColorProcessing then discards alpha anyway through HSVToRGB, so the light's color cannot change through this channel.

For overflow, a channel sum is at most 255 times the pixel count. An int would overflow at about 8.4 million pixels, which a 4096x4096 target already exceeds, so the sums are longs. I take the loop bound as the byte length rounded down to a multiple of three. That guards the i + 2 index without assuming the length's divisibility. The pixel count comes from the same number, so numerator and denominator always match. A texture with zero pixels cannot occur because a RenderTexture has at least one pixel in each dimension, so I add no guard that the old code also lacked.

Other parts of the file need to follow. The header comment describes one scratch texture and a full copy in every case, so I rewrite it to describe the per-mode readback, the absence of an upload, and the two scratch textures. The field comment on tempTexture now says it is the full-size averaging buffer. The comment in GetAverageColor about summing 65,536 colors, and the closing comment about the plain arithmetic mean, are reworded to match the byte loop and the fixed alpha. The reallocation comment in UpdateLightColor stays with the size check it describes, now nested under the average branch.

Callers are not affected. The component's public surface is unchanged: the same fields, the same UpdateLightColor, and the same defaults. Tests build it through AddComponent with a RenderTexture and optionally a light, and nothing in that setup depends on how many pixels are copied. The context-menu path also still works when the component is disabled, because the needed texture is still created inside UpdateLightColor.

A test should check that, for a filled RenderTexture, average mode yields the same processed color as before within a small tolerance. It should also check that center mode on a texture with a distinct center pixel picks exactly that pixel. A third check should toggle useAverageColor between updates on one component and confirm that both modes keep working and that a source resize in average mode still gives a correctly sized read.

@@ -1,11 +1,15 @@
 /*
  * Drives a Light's color from the image in a RenderTexture. Pixels are copied into a CPU-side
- * Texture2D and reduced to either the mean color or the center pixel. That color is
- * saturation-adjusted, brightness-remapped through a curve scaled by maxBrightness, and clamped.
- * Start disables the component if the light or the texture is missing. Otherwise Update repeats
- * the sampling every updateInterval seconds while autoUpdate is on. The scratch texture is
- * reallocated when the source size changes and destroyed in OnDestroy.
+ * Texture2D and reduced to either the mean color or the center pixel. In average mode the whole
+ * image is copied and its raw bytes are summed in place; in center mode only that one pixel is
+ * copied. Neither mode uploads the copy back to the GPU, since only the CPU side is read. That
+ * color is saturation-adjusted, brightness-remapped through a curve scaled by maxBrightness, and
+ * clamped. Start disables the component if the light or the texture is missing. Otherwise Update
+ * repeats the sampling every updateInterval seconds while autoUpdate is on. The full-size scratch
+ * texture is reallocated when the source size changes, a 1x1 scratch texture serves center mode,
+ * and both are destroyed in OnDestroy.
  */
+using Unity.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -60,8 +64,11 @@
     [Tooltip("Last update time")]
     private float lastUpdateTime;
     
-    // Helper texture for reading pixels from render texture
+    // Full-size scratch texture for reading pixels when averaging
     private Texture2D tempTexture;
+
+    // 1x1 scratch texture for reading only the center pixel
+    private Texture2D centerPixelTexture;
 
     void Start()
     {
@@ -112,13 +119,21 @@
         if (sourceRenderTexture == null || targetLight == null)
             return;
 
-        // Reallocated only when the texture is missing or the source size has changed, so
-        // steady-state updates reuse one texture.
-        if (tempTexture == null || tempTexture.width != sourceRenderTexture.width || tempTexture.height != sourceRenderTexture.height)
-        {
-            if (tempTexture != null)
-                DestroyImmediate(tempTexture);
-            tempTexture = new Texture2D(sourceRenderTexture.width, sourceRenderTexture.height, TextureFormat.RGB24, false);
+        if (useAverageColor)
+        {
+            // Reallocated only when the texture is missing or the source size has changed, so
+            // steady-state updates reuse one texture.
+            if (tempTexture == null || tempTexture.width != sourceRenderTexture.width || tempTexture.height != sourceRenderTexture.height)
+            {
+                if (tempTexture != null)
+                    DestroyImmediate(tempTexture);
+                tempTexture = new Texture2D(sourceRenderTexture.width, sourceRenderTexture.height, TextureFormat.RGB24, false);
+            }
+        }
+        else if (centerPixelTexture == null)
+        {
+            // Center mode never needs more than the one pixel, whatever the source size.
+            centerPixelTexture = new Texture2D(1, 1, TextureFormat.RGB24, false);
         }
 
         Color sampledColor = SampleColorFromRenderTexture();
@@ -136,23 +151,29 @@
         // Set our render texture as active
         RenderTexture.active = sourceRenderTexture;
 
-        // Read pixels from the render texture
-        tempTexture.ReadPixels(new Rect(0, 0, sourceRenderTexture.width, sourceRenderTexture.height), 0, 0);
-        tempTexture.Apply();
-
-        // Restore the previous active render texture
-        RenderTexture.active = previousActive;
-
         Color sampledColor;
-        
+
         if (useAverageColor)
         {
+            // Read the whole image. Apply is not called: it would upload the copy back to the GPU,
+            // and only the CPU-side pixels are read below.
+            tempTexture.ReadPixels(new Rect(0, 0, sourceRenderTexture.width, sourceRenderTexture.height), 0, 0);
+
+            // Restore the previous active render texture
+            RenderTexture.active = previousActive;
+
             sampledColor = GetAverageColor(tempTexture);
         }
         else
         {
-            // Sample center pixel
-            sampledColor = tempTexture.GetPixel(sourceRenderTexture.width / 2, sourceRenderTexture.height / 2);
+            // Read only the center pixel, the same one a full copy would hold at
+            // (width / 2, height / 2).
+            centerPixelTexture.ReadPixels(new Rect(sourceRenderTexture.width / 2, sourceRenderTexture.height / 2, 1, 1), 0, 0);
+
+            // Restore the previous active render texture
+            RenderTexture.active = previousActive;
+
+            sampledColor = centerPixelTexture.GetPixel(0, 0);
         }
 
         return sampledColor;
@@ -160,22 +181,25 @@
 
     Color GetAverageColor(Texture2D texture)
     {
-        // Reads every pixel on each update; for example, a 256x256 source yields 65,536 colors to
-        // sum.
-        Color[] pixels = texture.GetPixels();
-        float r = 0, g = 0, b = 0, a = 0;
-        
-        foreach (Color pixel in pixels)
-        {
-            r += pixel.r;
-            g += pixel.g;
-            b += pixel.b;
-            a += pixel.a;
-        }
-        
-        int pixelCount = pixels.Length;
-        // Plain arithmetic mean of each channel.
-        return new Color(r / pixelCount, g / pixelCount, b / pixelCount, a / pixelCount);
+        // Sums the RGB24 bytes in place rather than building a Color array, so an update
+        // allocates no managed memory. A 256x256 source is still 65,536 pixels to sum, but as
+        // integer adds; long keeps the totals exact for any texture size.
+        NativeArray<byte> data = texture.GetRawTextureData<byte>();
+        long r = 0, g = 0, b = 0;
+        int byteCount = data.Length - data.Length % 3;
+
+        for (int i = 0; i < byteCount; i += 3)
+        {
+            r += data[i];
+            g += data[i + 1];
+            b += data[i + 2];
+        }
+
+        int pixelCount = byteCount / 3;
+        float scale = 1f / (pixelCount * 255f);
+        // Plain arithmetic mean of each channel. RGB24 stores no alpha, so the mean alpha is 1,
+        // as GetPixels reported for this format.
+        return new Color(r * scale, g * scale, b * scale, 1f);
     }
 
     Color ApplyColorProcessing(Color color)
@@ -219,6 +243,11 @@
         {
             DestroyImmediate(tempTexture);
         }
+
+        if (centerPixelTexture != null)
+        {
+            DestroyImmediate(centerPixelTexture);
+        }
     }
 
     // Editor validation
